The device info page only lets a user copy one cell at a time: a click copies either a name or a value, and the context menu copies the selected item. Anyone who wants to paste the full device information into a support message or a note has to copy each entry separately and put names and values back together by hand. The page should offer a keyboard shortcut, Ctrl+Shift+C, that copies every entry at once, one "name: value" line per row. It should confirm the copy with the existing "copied" popup, and copy nothing when no info could be loaded.

Today the page fills two parallel list views from one dictionary that `_evneRexAPI.GetInfoDictionary` returns. `InfoNamesListView` gets the keys passed through `Utilities.FormatNames`, and `InfoValuesListView` gets the raw values. Both copy handlers work on a single cell. The mouse handler copies `originalSource.DataContext.ToString()` and opens the popup. The context-menu handler copies `listView.SelectedItem.ToString()`. Neither can produce a name together with its value, let alone the whole table, because each list only knows its own column.

The gap is that the page has no view of an entry as a pair once `SetText` has run. The pairing only exists while the dictionary is in scope, and `SetText` hands the two columns to separate `ItemsSource` properties. So the first thing I need is to keep the pairs after loading. I'll build one formatted line per entry while the dictionary is still in hand.

I'll store those lines in a `List<string>` field that starts out empty. `SetText` returns early on an error, so the list then simply stays empty, which is the signal that there is nothing to copy. Each line is `Utilities.FormatNames(entry.Key) + ": " + entry.Value`. I use string concatenation on purpose rather than storing a typed pair. The call site only ever hands `FormatNames`' result to `ItemsSource`, so I don't want to depend on its exact return type beyond it turning into text. Concatenation also keeps the name in exactly the form the user sees in the names column.

I considered reading the two `ItemsSource` collections back and zipping them at copy time. That works only because the comment in `SetText` notes that `Keys` and `Values` enumerate in matching order. It would also re-run the lazy `Select` over `FormatNames` on every copy. Building the lines from the dictionary's own enumeration pairs each key with its value directly, so ordering between two collections never comes into it. The row order still matches what both lists show, because it is the same enumeration of the same dictionary.

For the trigger I want something that works without touching the XAML. A new context-menu item would need markup for the `MenuItem`, and the menu wiring lives there. A `PreviewKeyDown` handler on the page itself can be attached in the constructor next to `_timer.Tick += Timer_Tick;`. It sees keystrokes while focus is anywhere inside the page, including inside either list view.

I'll match `e.Key == Key.C` with `Keyboard.Modifiers` equal to exactly Control plus Shift. A plain Ctrl+C stays with whatever the list views do today. The exact equality also means Ctrl+Alt+Shift+C does not trigger it. When the shortcut matches, I set `e.Handled = true` so the key does not go on to the focused list as a text search or selection change.

The copy itself goes into its own small method. It returns immediately if the line list is empty, which covers the error path of `SetText` and a device that reports no entries. In that case it shows no popup, because a "copied" confirmation with nothing on the clipboard would mislead the user. Otherwise it joins the lines with `Environment.NewLine`, calls `Clipboard.SetText`, and then calls `ShowPopup_Click()`. That reuses the existing popup and the three-second timer exactly as the mouse copy does, so `Timer_Tick` closes it the same way. I deliberately leave `ShowPopup_Click` and `Timer_Tick` untouched.

Here is an example. Say the dictionary holds two entries, key "serial" with value "1234" and key "fw" with value "2.1". Today a click on the first value row puts "1234" on the clipboard, and there is no way to get both entries in one step. With the new lines, Ctrl+Shift+C puts two lines on the clipboard. The first is the formatted "serial" name followed by ": 1234". The second is the formatted "fw" name followed by ": 2.1". They are separated by the platform newline, and the popup opens. If `GetInfoDictionary` reports anything other than `API_Error.NO_ERROR`, the error is displayed as before. The lists and the line list stay empty, and Ctrl+Shift+C does nothing.

A value that is null in the dictionary becomes an empty string under concatenation, so its line reads as the name followed by ": ". That is harmless and it keeps the row count equal to what the lists show. Values that themselves contain newlines would span extra lines. That is acceptable for a clipboard dump, and I won't try to escape them, since the single-cell copy doesn't either.

Several other parts need to change alongside the new code. The header comment describes the page as copying only a clicked or selected entry, so it needs a sentence about the shortcut and the constructor hooking the key handler. The comment at the error return in `SetText` says both lists stay unfilled. I'll extend it to say the copy-all lines stay empty too, since the copy method's guard relies on that.

Callers construct the page with `new InfoPage(_evneRexAPI)` and navigate to it. The constructor signature does not change, so they keep compiling and get the same page, now with one more shortcut. No public name changes, and the field is private. The existing single-cell handlers keep their names, which the XAML probably refers to, and their behaviour.

A test, or a manual check, should pin down three things. With a loaded dictionary, Ctrl+Shift+C produces exactly one line per entry, in dictionary order, with the formatted name, ": ", and the raw value. After an error from `GetInfoDictionary`, the shortcut leaves the clipboard alone and opens no popup. A plain Ctrl+C still does whatever the list views do today, and a click on a cell still copies just that cell as before.

@@ -3,7 +3,8 @@
  * copies a clicked or selected entry to the clipboard. The constructor fills both lists once
  * through SetText and prepares a three-second timer. ShowPopup_Click opens a "copied" popup and
  * starts that timer, and Timer_Tick closes the popup and stops the timer so that each popup closes
- * once.
+ * once. SetText also keeps one "name: value" line per entry, and the constructor hooks a key
+ * handler so that Ctrl+Shift+C copies all of those lines at once and shows the same popup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private EvneRexAPI _evneRexAPI;
 
         private DispatcherTimer _timer;
+
+        // One "name: value" line per info entry, in the same order as both lists; empty when
+        // nothing could be loaded.
+        private List<string> _infoLines = new List<string>();
+
         public InfoPage(EvneRexAPI evnerexAPI)
         {
             InitializeComponent();
@@ -35,11 +41,26 @@
             _timer.Interval = TimeSpan.FromSeconds(3);
             _timer.Tick += Timer_Tick;
 
+            // Lets Ctrl+Shift+C copy every entry while focus is anywhere on the page.
+            PreviewKeyDown += InfoPage_PreviewKeyDown;
+
+        }
+
+        private void InfoPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only exactly Ctrl+Shift+C copies the whole list; plain Ctrl+C and other keys are
+            // left to the list views.
+            if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                CopyAllInfo();
+                e.Handled = true;
+            }
         }
 
         private void SetText()
         {
-            // On an error the message is shown and both lists stay unfilled.
+            // On an error the message is shown, both lists stay unfilled and the copy-all lines
+            // stay empty.
             Dictionary<string, string> infoDictionary = _evneRexAPI.GetInfoDictionary(out API_Error error);
 
             if (error != API_Error.NO_ERROR)
@@ -56,6 +77,12 @@
             InfoNamesListView.Height = infoDictionary.Keys.Count() * 30;
             InfoValuesListView.ItemsSource = infoDictionary.Values;
             InfoValuesListView.Height = infoDictionary.Values.Count() * 30;
+
+            // Pair each name with its value while the dictionary is at hand, using the same
+            // formatted name the names list shows.
+            _infoLines = infoDictionary
+                .Select(entry => Utilities.FormatNames(entry.Key) + ": " + entry.Value)
+                .ToList();
            
         }
 
@@ -90,6 +117,20 @@
             }
         }
 
+        private void CopyAllInfo()
+        {
+            // Nothing was loaded (for example after an error in SetText), so there is nothing to
+            // copy and no popup is shown.
+            if (_infoLines.Count == 0)
+            {
+                return;
+            }
+
+            // Copy every entry, one "name: value" line per row
+            Clipboard.SetText(string.Join(Environment.NewLine, _infoLines));
+            ShowPopup_Click();
+        }
+
         private void ShowPopup_Click()
         {
             copyPopup.IsOpen = true;
